The console texts written while server messages are handled are hard to use. The failure text says "Message Parse Error" even when a handler threw, labels the exception's own text "Message", and never says which server message was in hand. The text for a type without a handler has neither the colour nor the [GC] tag of the normal line. All three should read alike, and a failure should identify its message and exception type.

The loop writes three texts and only the normal one is easy to find: a yellow line with an arrow, the [GC] tag, the registered name and the type number. A type without a handler gets a plain "GameMessage = CMD NOT FOUND:" line, which a search for [GC] misses. The failure text is the weakest. It calls everything a parse error, although the try block also covers InvokeCallback, and its "Message:" heading introduces the exception's text rather than anything about the server message. The type number is local to the inner loop, so the catch has no way to print it.

I want one label that describes the message in hand and lives outside the try block, so all three texts can draw on it. Reading the type again from msg inside the catch looks simpler, but it is wrong in one case: if fetching the next message throws, msg still refers to the one just handled, and the text would blame a message that went through fine. Calling GetMsgType there could also throw a second time. So the label starts as "unread message", becomes the type number once that is read, gains the registered name once a handler is found, and goes back to "unread message" before the next fetch.

I only ask GetRegisterMsgName for a name after a handler has been found, as happens today. How it treats an unregistered type would have to be checked, so the no-handler line keeps to the number. If GetContent or the mapper lookup throws, the label already carries the number, which is enough to trace it. The failure text also gains the exception's type name, because the text of something like a null reference says little alone. The colour tag closes before the exception text, so a multi-line exception message does not sit inside the markup.

Take type 1203 with no handler. Today the line is "GameMessage = CMD NOT FOUND:1203"; it becomes an orange "[GC]No handler for type 1203" behind the same arrow. Take type 1001, registered as, say, LoginSC, whose handler throws an InvalidOperationException with the text "bad state". Today the output opens with "Message Parse Error.", then "Message:" and "bad state", then the stack trace. It will open with a red "[GC]Failed on LoginSC---1001", then "Error: InvalidOperationException: bad state", then the stack trace. The yellow line for that message stays "[GC]LoginSC---1001".

Log levels and control flow stay put: an unknown type is still skipped, and an exception still ends the pass and goes to LogError. The first fetch of a pass remains outside the try block, so these texts do not cover it. GameMessageMapper starts this class through Init, which is unaffected. Anything that matches the old wording in saved console output would need adjusting. A test should pin down the label after a throwing handler, after a throwing GetContent, and after a fetch that throws once an earlier message has succeeded, where the earlier type must not appear.

@@ -17,6 +17,13 @@
 {
     private const float ApplicationQuitTime = 3;
     private float lastTimeSinceStart = 0;
+    // Console texts for received messages. All carry the same arrow and [GC] tag, so one search
+    // finds them, and the colour tells the outcome.
+    private const string ReceivedText = "▶<color=yellow>[GC]{0}</color>";
+    private const string NoHandlerText = "▶<color=orange>[GC]No handler for {0}</color>";
+    private const string FailedText =
+        "▶<color=red>[GC]Failed on {0}</color>\nError: {1}: {2}\nStackTrace:\n{3}";
+    private const string UnreadLabel = "unread message";
     private IEnumerator messageRoutine;
     public MessageController()
     {
@@ -62,6 +69,8 @@
         while (true)
         {
             ProtoBufSCMessage msg = NetManager.GetMessage();
+            // Describes the message in hand for the console texts, as far as it is known so far.
+            string msgLabel = UnreadLabel;
             try
             {
                 // The inner loop keeps fetching until GetMessage returns null, so every message
@@ -69,19 +78,23 @@
                 while (msg != null)
                 {
                     short msgType = msg.GetMsgType();
+                    msgLabel = "type " + msgType;
                     MsgBase msgContent = msg.GetContent();
                     GameMessage gm = GameMessageMapper.Singleton.GetGameMessage(msgType);
                     if (gm != null)
                     {
-                        GameLogger.Log(string.Format("▶<color=yellow>[GC]{0}---{1}</color>",
-                            GameMessageMapper.Singleton.GetRegisterMsgName(msgType),msgType));
+                        msgLabel = string.Format("{0}---{1}",
+                            GameMessageMapper.Singleton.GetRegisterMsgName(msgType), msgType);
+                        GameLogger.Log(string.Format(ReceivedText, msgLabel));
                         gm.InvokeCallback(msgType, msgContent);
                     }
                     else
                     {
                         // A type with no registered handler is only logged and skipped.
-                        GameLogger.Log("GameMessage = CMD NOT FOUND:" + msgType);
+                        GameLogger.Log(string.Format(NoHandlerText, msgLabel));
                     }
+                    // This message is done. A failure in the next fetch must not be blamed on it.
+                    msgLabel = UnreadLabel;
                     msg = NetManager.GetMessage();
                 }
             }
@@ -90,7 +103,7 @@
                 // An exception from any handler ends this pass after logging. Messages not yet
                 // fetched are picked up on the next pass.
                 string errorLog =
-                   string.Format("Message Parse Error.\nMessage:\n{1}\nStackTrace:\n{0}", e.StackTrace, e.Message);
+                   string.Format(FailedText, msgLabel, e.GetType().Name, e.Message, e.StackTrace);
                 GameLogger.LogError(errorLog);
             }
             // Because of this wait, a message can sit for up to about half a second before it is
